When several execution plans are selected, saving always merges them into one .sqlplan file. Every plan after the container contributes only the first child of its BatchSequence, so its other batches and its own root attributes are lost. Let the user choose in the save dialog's file type list, with described entries, between one merged file, still the default, and one complete file per plan. In the second case the first plan takes the chosen name and the others get "Plan (2).sqlplan", "Plan (3).sqlplan" and so on, without overwriting existing files. An unreadable plan must leave nothing written.

The present code has one output shape. It walks the selected plans in reverse, turns the first one it meets into the output document, and fits the rest into that document. The header comment states the cost plainly: each later plan contributes only the first child of its BatchSequence element. For a quick overview in one window that is fine, but for keeping or passing on a particular plan it is not.

What gets lost is everything else in a later plan. Its root element with its attributes is dropped, because only the container's root survives. If its BatchSequence holds a second batch, that batch never reaches the file. Nothing tells the user about this, and the only way to get each plan whole is to select and save the plans one by one.

One alternative is to append all children of BatchSequence instead of the first. That would rescue the extra batches, but the later plans would still live under a root that belongs to another plan, and the merged file that users get today would change. I prefer to leave the merged result alone and offer a second result in which no merging happens at all.

The choice has to be made somewhere, and the save dialog is already on screen. Its Filter is currently "|*.sqlplan", which is a single entry with an empty description. Two described entries with the same pattern turn the file type list into the choice, without a further prompt. Filter entries are numbered from 1 and the first is selected by default, so a user who just presses Save still gets the merged file. FilterIndex has to be read while the dialog is still alive, next to the place where fileName is taken.

A second action would be the other obvious route. Actions of this kind are registered under a command name and added to the profiler diagram view by type, so a new one would need changes in those places as well. The existing type and its constructor stay as they are, so that registration keeps working.

For naming, the first plan goes to exactly the path the user picked, and the following ones get a number in parentheses before the extension, starting at 2. I considered numbering all of them, but then the chosen name would never be written, and the dialog's question about replacing an existing file would concern a file we do not touch. With the first plan on the chosen path, that question keeps its meaning.

The dialog cannot ask about the numbered names, because it does not know them. Overwriting them silently would destroy somebody's earlier save, so the code moves the number forward while a file with that name exists. The same check also steps past the file saved in the previous turn, so the counter needs no separate increment after each save.

Take three selected plans A, B and C, in that order, and the chosen path D:\Plans\Plan.sqlplan. Today the result is one file with C as the container, then the first batch of B, then the first batch of A. With the second entry, Plan.sqlplan holds C, "Plan (2).sqlplan" holds B and "Plan (3).sqlplan" holds A. If "Plan (2).sqlplan" is already there, B goes to "Plan (3).sqlplan" and A to "Plan (4).sqlplan".

Now suppose B has two batches under its BatchSequence. In the merged file only the first of them appears, and this remains so for the first entry. In its own file B is saved from the document that was loaded for it, so both batches and B's own root attributes are there. That is the difference the feature exists for.

Both modes need the same loading: reverse order, XmlResolver set to null, then LoadXml. I move this into one iterator so that the order and the resolver setting cannot drift apart. It yields documents lazily, which matters for the merged mode: a plan is still parsed only when the loop reaches it, so a failure in an early plan is still met before a later plan is parsed.

The separate mode wants the opposite. If the third plan is malformed, writing the first two before finding out would leave a partial set on disk. Calling ToList on the iterator parses every plan first, and the declarations are also inserted before the first Save. A parse error therefore surfaces before any file exists and goes through the error display that the header comment describes. The price is that all selected documents are in memory together, which should be acceptable for a manual selection.

A write error halfway, such as a full disk, can still leave the earlier files behind. I do not delete them. They are complete plans, and the first may have replaced a file that the user agreed to replace, so deleting it would not restore anything. An empty list makes the separate mode return false without writing. Probably the action is not offered in that situation anyway, but reporting success for zero files would be wrong.

The XML declaration with UTF-16 is needed in each separate file, so its creation becomes a small helper used by both modes. Inserting it assumes that the plan text has no declaration of its own, which the present code already assumes for the container. Here the assumption extends to every plan. I expect it to hold, since all the texts come from the same Xml property, but it is worth checking against a real trace.

Tests should pin down the file names and their contents for three plans, including the case where "Plan (2).sqlplan" exists beforehand and must keep its contents. A plan with two batches should come out whole in its own file. A malformed plan among good ones should leave the folder unchanged in separate mode. Finally, the merged mode should give the same document as before for the same selection, because it remains the default.

@@ -1,9 +1,16 @@
 /*
- * Saves the execution plans selected in the profiler control to a single .sqlplan file chosen by
- * the user. The plans are walked in reverse order. The first one walked becomes the output
- * document and gets an XML declaration. Each later plan contributes only the first child of its
- * BatchSequence element, which is appended to the output's BatchSequence. Any exception while
- * building or saving is shown as an error and the action reports failure.
+ * Saves the execution plans selected in the profiler control as .sqlplan. The file type chosen in
+ * the save dialog decides between one combined file and one file per plan. The plans are walked in
+ * reverse order in both cases.
+ *
+ * Combined file: the first plan walked becomes the output document and gets an XML declaration.
+ * Each later plan contributes only the first child of its BatchSequence element, which is appended
+ * to the output's BatchSequence.
+ *
+ * Separate files: every plan is saved whole with its own XML declaration. The first plan walked
+ * gets the chosen file name, the others get numbered names next to it.
+ *
+ * Any exception while building or saving is shown as an error and the action reports failure.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +26,12 @@
 {
 	internal class SaveExecutionPlanAction : Devart.Diagram.Action
 	{
+		// The order of the entries matters: the first one is the default of the dialog, and
+		// SeparateFilesFilterIndex is the 1-based position of the second one.
+		private const string PlanFilter =
+			"All plans in one file (*.sqlplan)|*.sqlplan|Each plan in its own file (*.sqlplan)|*.sqlplan";
+		private const int SeparateFilesFilterIndex = 2;
+
 		private MsSqlProfilerControl _profilerControl;
 
 		public SaveExecutionPlanAction(ControllerService controllerService) : 
@@ -56,10 +69,11 @@
 		{
 			IEnumerable<ShowPlanXML> plans = _profilerControl.GetSelectedPlans();
 			string fileName;
+			bool separateFiles;
 
 			using (SaveFileDialog saveFileDialog = new SaveFileDialog())
 			{
-				saveFileDialog.Filter = "|*.sqlplan";
+				saveFileDialog.Filter = PlanFilter;
 				saveFileDialog.FileName = "Plan";
 				
 				// A cancelled dialog ends the action with false and writes nothing.
@@ -67,28 +81,26 @@
 					return false;
 
 				fileName = saveFileDialog.FileName;
+				separateFiles = saveFileDialog.FilterIndex == SeparateFilesFilterIndex;
 			}
 
 			try
 			{
+				// ToList loads every plan up front, so a malformed one fails before any file is
+				// written.
+				if (separateFiles)
+					return SaveSeparateFiles(LoadPlanDocuments(plans).ToList(), fileName);
+
 				XmlDocument fullDocument = null;
 
-				// Walking in reverse makes the last selected plan the container, so its batch
+				// The last selected plan is loaded first and becomes the container, so its batch
 				// comes first in the saved file, followed by the other plans from last to first.
-				foreach (ShowPlanXML statement in plans.Reverse())
+				foreach (XmlDocument statementDocument in LoadPlanDocuments(plans))
 				{
-					XmlDocument statementDocument = new XmlDocument();
-					// Clearing the resolver stops external resources from being resolved while the
-					// plan text is loaded.
-					statementDocument.XmlResolver = null;
-					statementDocument.LoadXml(statement.Xml);
-
 					//create main node
 					if (fullDocument == null)
 					{
-						XmlNode xmldeclaration = statementDocument.CreateXmlDeclaration("1.0", "UTF-16", null);
-						XmlElement root = statementDocument.DocumentElement;
-						statementDocument.InsertBefore(xmldeclaration, root);
+						AddXmlDeclaration(statementDocument);
 
 						fullDocument = statementDocument;
 					}
@@ -126,6 +138,73 @@
 		}
 
 		/// <summary>
+		/// Loads the plans one at a time, from the last selected to the first. Each plan is parsed
+		/// only when the caller reaches it.
+		/// </summary>
+		private static IEnumerable<XmlDocument> LoadPlanDocuments(IEnumerable<ShowPlanXML> plans)
+		{
+			foreach (ShowPlanXML statement in plans.Reverse())
+			{
+				XmlDocument statementDocument = new XmlDocument();
+				// Clearing the resolver stops external resources from being resolved while the
+				// plan text is loaded.
+				statementDocument.XmlResolver = null;
+				statementDocument.LoadXml(statement.Xml);
+
+				yield return statementDocument;
+			}
+		}
+
+		private static void AddXmlDeclaration(XmlDocument document)
+		{
+			XmlNode xmldeclaration = document.CreateXmlDeclaration("1.0", "UTF-16", null);
+			document.InsertBefore(xmldeclaration, document.DocumentElement);
+		}
+
+		/// <summary>
+		/// Saves every document to its own file. The first one gets the given name, the others get
+		/// numbered names in the same folder. Returns false when there is nothing to save.
+		/// </summary>
+		private static bool SaveSeparateFiles(IList<XmlDocument> documents, string fileName)
+		{
+			if (documents.Count == 0)
+				return false;
+
+			// All documents are completed before the first one is written.
+			foreach (XmlDocument document in documents)
+				AddXmlDeclaration(document);
+
+			documents[0].Save(fileName);
+
+			int number = 2;
+			for (int i = 1; i < documents.Count; i++)
+			{
+				// The dialog confirms overwriting only for the chosen name, so numbers that are
+				// already taken are skipped. This also steps past the file saved just before.
+				while (System.IO.File.Exists(GetNumberedFileName(fileName, number)))
+					number++;
+
+				documents[i].Save(GetNumberedFileName(fileName, number));
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the number in parentheses before the extension: "Plan.sqlplan" and 2 give
+		/// "Plan (2).sqlplan" in the same folder.
+		/// </summary>
+		private static string GetNumberedFileName(string fileName, int number)
+		{
+			string numberedName = string.Format("{0} ({1}){2}",
+				System.IO.Path.GetFileNameWithoutExtension(fileName),
+				number,
+				System.IO.Path.GetExtension(fileName));
+
+			return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(fileName), numberedName);
+		}
+
+		/// <summary>
 		/// Returns the first BatchSequence element in the showplan namespace, or null when the root
 		/// is not a ShowPlanXML element in that namespace or no BatchSequence exists.
 		/// </summary>
